The parent Guid column of a tree child allows NULL, but the property cannot express "no parent", and nothing says how to recognise such a row. Give callers one shared answer to whether a row has a parent, treating self-parented rows as having none. Existing members must stay unchanged.

The child_parent_guid column is declared as plain UniqueIdentifier, so the database may hold NULL there, while ParentId is a non-nullable Guid. The comment notes this mismatch but stops short of saying what a row without a parent looks like. Anyone building nodes has to guess, and the obvious test, comparing ParentId with null, is always true for a Guid. The natural stand-in is Guid.Empty, so I want that written down as the convention and one place that applies it.

Turning ParentId into a nullable Guid would be the most direct expression, but it breaks every implementing class and every reader that expects a Guid. SelectTreeObjectChilds returns a list of IVPResultTreeChildSelection, and VPItemDataObjectItem pattern-matches on the same interface, so the type is in real use. A new interface member would likewise force work on every implementer. An extension method, HasParent, leaves the contract intact and is available on any instance. I base it on the Guid rather than ParentLink, because the Guid is the parent column that can be absent.

A second odd case is a row whose ParentId equals its own Id. Such a row has no other row above it, and code that follows parents could circle on it, so it also counts as having no parent. With ParentId all zeros, a null comparison today says there is a parent; HasParent gives false. With Id and ParentId both 11111111-1111-1111-1111-111111111111, a check against Guid.Empty alone would say true, and HasParent says false. A ParentId that is neither empty nor the row's own Id gives true.

HasParent only reads the property; it does not convert a database NULL. Whether the implementing classes really deliver Guid.Empty for NULL still has to be checked, since the mapper probably refuses to put NULL into a plain Guid field. Longer cycles across several rows are outside what one row can tell. Tests should pin down the empty, self-referencing and ordinary parent cases.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// The only parent column without NOT NULL, unlike ParentLink. The property itself is a
-        /// non-nullable Guid.
+        /// non-nullable Guid, so Guid.Empty stands for a missing parent. Use HasParent to test for
+        /// a parent instead of comparing the value directly.
         /// </summary>
         [Column(Name = "child_parent_guid", Storage = "_childParentGuid", DbType = "UniqueIdentifier")]
         Guid ParentId { get; set; }
@@ -175,4 +176,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Answers questions about the position of a child row in the tree.
+    /// </summary>
+    public static class VPResultTreeChildSelectionExtensions
+    {
+        /// <summary>
+        /// Tells whether the row hangs below another row. An empty parent Guid and a row that names
+        /// itself as its parent both count as having no parent.
+        /// </summary>
+        public static bool HasParent(this IVPResultTreeChildSelection child)
+        {
+            return child.ParentId != Guid.Empty && child.ParentId != child.Id;
+        }
+    }
 }
